When this power adds a ShivThrowCard or a Mldjlx but that card is not the last one in the hand, the promised upgrade, free cost and keywords are skipped without a word. A player just gets a plain card and nobody can tell why. Make each skipped case report a warning saying which card was expected, what was found instead and what was not applied. Card results should stay as they are.

After asking for a ShivThrowCard in the hand, the reward method takes the last hand card and tests its type. If it matches, the card is upgraded when needed and its cost is set to 0. If it does not, the method simply ends, and the comment above the lookup admits that nothing is upgraded or made free. The Mldjlx path has the same shape: its type test guards the final setup, ending with the Ethereal keyword, and there is no branch for a mismatch. In both cases the power has failed to deliver part of its effect and leaves no trace of it.

The cause is the assumption that a newly added card always lands at the end of the hand. That probably breaks when the hand is full and the game sends the card to another pile, or when something else reorders the hand, though I still have to check how the add command behaves there. Searching the hand for any card of the right type would be tempting, but it could pick an older copy and make that one free. Throwing is also wrong, because the card has been requested by then and a cosmetic shortfall should not interrupt card handling. A warning through Godot's own GD.PushWarning fits: it makes the miss visible and leaves play alone.

Both paths need the same facts, so I want one private helper that words the message. It takes the expected card name, the last card actually found, the hand size and a phrase for what was skipped. The phrase has to differ, since the ShivThrowCard misses only its upgrade and free cost, while the Mldjlx also misses Exhaust and Ethereal. An empty hand needs its own wording, because there is no last card whose type could be named.

Take a reward where the hand holds ten cards afterwards and the last is a Mldjlx. Today the type test fails and the method returns silently. With the change, the warning reads "Mlwxjynl2: expected a new ShivThrowCard at the end of the hand, but the last of 10 hand cards is Mldjlx; it was not upgraded or made free." If the hand is empty, the middle part becomes "but the hand is empty". If the last card is a ShivThrowCard, the matching branch runs exactly as before and nothing is reported.

One limit remains: when the last card is an older card of the expected type, the test still passes and no warning appears. Telling those apart would mean changing which card gets the treatment, which goes beyond reporting. A test should pin down the mismatch and the empty hand for the ShivThrowCard, the mismatch for the Mldjlx, and the absence of a warning when the expected card is last. It should also confirm that a mismatched last card keeps its cost and upgrade state. The comment on the lookup needs to mention the warning too.

@@ -107,7 +107,7 @@
             new[] { Owner }, PileType.Hand, 1, player);
 
         // The card just added is taken to be the last card in the hand; if the last card is
-        // anything else, nothing is upgraded or made free.
+        // anything else, nothing is upgraded or made free, and a warning reports it.
         var handCards = PileType.Hand.GetPile(player).Cards;
         var newCard = handCards.LastOrDefault();
 
@@ -119,6 +119,25 @@
             }
             mlqzzs.EnergyCost.SetThisTurnOrUntilPlayed(0);
         }
+        else
+        {
+            WarnAddedCardNotLast(nameof(ShivThrowCard), newCard, handCards.Count(),
+                "it was not upgraded or made free");
+        }
+    }
+
+    /// <summary>
+    /// Warns that a card this power added is not the last card in the hand, naming what was found
+    /// there instead and which part of the effect was skipped.
+    /// </summary>
+    private static void WarnAddedCardNotLast(string expectedCard, CardModel? lastCard, int handCount, string skipped)
+    {
+        string found = lastCard == null
+            ? "the hand is empty"
+            : $"the last of {handCount} hand cards is {lastCard.GetType().Name}";
+
+        GD.PushWarning(
+            $"{nameof(Mlwxjynl2)}: expected a new {expectedCard} at the end of the hand, but {found}; {skipped}.");
     }
 
     private void NotifyMlflCardPlayed(PlayerChoiceContext choiceContext)
@@ -223,6 +242,12 @@
                 CardCmd.ApplyKeyword(mldjlx, CardKeyword.Ethereal);
             }
         }
+        else
+        {
+            // The added copy stays a plain Mldjlx, so the skipped setup is reported.
+            WarnAddedCardNotLast(nameof(Mldjlx), newCard, handCardsAfter.Count(),
+                "it was not upgraded, made free or given Exhaust and Ethereal");
+        }
     }
 
     public override async Task AfterSideTurnEnd(PlayerChoiceContext choiceContext, CombatSide side, IEnumerable<Creature> participants)
